On the Help page, a failed call leaves on-screen text with the number and a copy option. A failed attempt to open the email app only announces the address once and shows nothing on the page. There is also no way to copy the address. The email shown on the page also doesn't refresh when the support directory changes. After a failed email attempt, the page should show why, with the address, until the next success or visit, and offer to copy it. Fallback text quoting an old number or address should go away when the directory changes.

Today the email command builds a mailto link with an escaped subject and hands it to the shell. If OpenUrl returns false, it announces "Your email app couldn't be opened. Write to {address}." through the status announcer and does nothing else. The announcement is transient. A customer who misses it, or who can't type the address easily, has nothing on the page to go back to. The call path already handles this better: a failed StartCall sets CallFallback to a sentence containing the number and the suggestion to copy it. That property stays on screen until a successful call or the next visit. The email route is the only other way to reach support, so it deserves the same treatment.

The second gap is copying. There is a CopyNumberCommand that puts the number on the clipboard, with a COMException catch for when another app holds the clipboard. There is nothing equivalent for the address. When the email app can't open, copying the address into a webmail tab is the natural next step, and the page can't offer it.

The third gap is in RaiseAll. It re-raises a long list of derived properties when the directory, the reminder settings or the plan change, but Email is not in that list. The Email property reads _support.Email live, so a directory change that alters the address leaves the bound text showing the old value until the page is rebuilt. Since the view model is registered as a singleton, that can be the whole session. Fixing this belongs with the email work, because the new fallback text and the new copy command both read the same address.

A related staleness exists for CallFallback. It is a stored string with the number baked in. If the directory changes its number after a failed call, the page keeps telling the customer to call the old number until they leave and come back. An email fallback would have the same problem with the address. The simplest correct rule is that a directory change drops both fallback texts. I don't want to put that clearing in RaiseAll itself, because RaiseAll also runs for reminder and plan changes. Toggling reminders shouldn't wipe a message the customer just got. So the directory subscription gets its own small handler that clears both fallbacks and then calls RaiseAll. OnUi already takes RaiseAll as a method group, so passing a lambda there should work the same way, on the UI thread.

For the email failure I add an EmailFallback property that mirrors CallFallback: a private backing field, a public getter, and a private setter through Set so bindings hear about it. The command reads the address once into a local so the link and the message can't disagree. On success it clears EmailFallback. On failure it sets the text and announces that same string, exactly as the call path announces CallFallback. The announced wording grows from "Write to {address}." to "Write to {address}, or copy the address." That is a visible text change, and it is intended: the sentence now points at the copy button that sits next to it. The success path still announces nothing, as today. I see no reason to add a new message there.

I considered folding both fallbacks into one "last contact problem" string. But the view probably places CallFallback near the call button, and the email message belongs next to the email button. Two properties with the same lifecycle keep the layout free and match the existing pattern. I also considered setting the fallback without announcing it. But an announcement is how a screen reader user learns of the failure at all, so I keep it.

The copy logic is currently inline in CopyNumberCommand: a try around Clipboard.SetText plus an announce, and a catch of COMException with a retry message. Copying the address needs the same shape with different messages. Rather than duplicate the try/catch, I pull it into a private CopyToClipboard helper that takes the text and the two messages. CopyNumberCommand keeps its own guard on _support.Phone, because its can-execute only checks HasPhone. It then calls the helper with its existing messages "Support number copied." and "The number couldn't be copied. Please try again.", so its behaviour doesn't change. The new CopyEmailCommand calls the same helper with an address-specific pair.

The copy-address command gets a can-execute of a non-blank _support.Email and the same check inside the action. The Email property is a non-nullable string, but the directory could still hold an empty value. Putting an empty string on the clipboard and announcing success would be misleading. RaiseAll already ends with CommandManager.InvalidateRequerySuggested, so this can-execute is re-queried on directory changes just like the phone-based ones. The comment there needs to say that the copy-address command now follows the address too.

OnNavigatedToAsync currently drops CallFallback so a failure from a previous visit doesn't greet the customer. EmailFallback gets the same treatment, and the comment becomes plural. The header comment at the top describes the commands and the CallFallback lifecycle. It has to list the new copy-address command and both fallbacks. It also has to say that they clear on their own success, on each visit and on a directory change, and it should name the copy-number command specifically as the one gated on HasPhone.

Example one: the shell can't open mailto links. Today, pressing the email button announces "Your email app couldn't be opened. Write to X." once, and the page looks unchanged. With the new code, EmailFallback becomes "Your email app couldn't be opened. Write to X, or copy the address." That same sentence is announced. It stays bound on the page, and the copy-address command puts X on the clipboard and announces "Support email address copied."

Example two: a call fails while the directory holds number A, and the directory then switches to number B. Today CallFallback keeps reading "…Call A from your phone, or copy the number." while CallLabel and Phone already show B. With the new handler, the directory change sets CallFallback to null before RaiseAll, so the stale sentence disappears and the labels show B. Email works the same way, and Email itself is now re-raised, so the displayed address follows the directory as well.

Edge cases: a reminder-settings or plan change still goes straight to RaiseAll and leaves both fallbacks alone. A COMException from the clipboard during an address copy announces "The address couldn't be copied. Please try again." instead of escaping. A successful call still clears only CallFallback, and a successful email only EmailFallback, so one route's failure message is not hidden by the other route working.

Tests should pin down several things. After an OpenUrl failure, EmailFallback holds the sentence with the address and the announcer received the same text. A later success sets it to null. OnNavigatedToAsync clears both fallbacks. A directory Changed event clears both fallbacks and raises Email, while a reminder SettingsChanged event clears neither. CopyEmailCommand cannot execute for a blank address. CopyNumberCommand still announces its original messages.

@@ -1,11 +1,14 @@
 /*
  * Drives the Help page: it turns the support directory's phone, email, hours, charges and optional
- * extra-help block into display strings, and offers commands to email, copy the number, start a
- * call and toggle daily support reminders. A change raised by the directory, the reminder settings
- * or the plan goes through OnUi to RaiseAll, which re-raises the derived properties and re-queries
- * command availability. The copy and call commands can run only while HasPhone is true, and each
- * command reports its outcome through the status announcer. CallFallback holds the text shown
- * after a failed call and is cleared after a successful call and on each visit.
+ * extra-help block into display strings, and offers commands to email, copy the address, copy the
+ * number, start a call and toggle daily support reminders. A change raised by the directory, the
+ * reminder settings or the plan goes through OnUi to RaiseAll, which re-raises the derived
+ * properties and re-queries command availability. The copy-number and call commands can run only
+ * while HasPhone is true, the copy-address command only while there is an address, and each
+ * command reports its outcome through the status announcer. CallFallback and EmailFallback hold
+ * the text shown after a failed call or a failed attempt to open the email app; each is cleared
+ * after its own command succeeds, on each visit, and when the directory changes, since both quote
+ * the directory's number or address.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,7 @@
     private readonly StatusAnnouncer _status;
     private readonly ProductConfiguration _product;
     private string? _callFallback;
+    private string? _emailFallback;
 
     public SupportViewModel(SupportDirectory support, ReminderStore reminders, PlanStatus plan, IShellService shell, StatusAnnouncer status, ProductConfiguration product)
     {
@@ -39,23 +43,48 @@
         _product = product;
         // The properties read the directory, settings and plan live each time, so one shared
         // refresh covers any of the three sources.
-        _support.Changed += (_, _) => OnUi(RaiseAll);
+        _support.Changed += (_, _) => OnUi(() =>
+        {
+            // Both fallback texts quote the directory's number or address, so a directory change
+            // drops them rather than leave an old number or address on screen.
+            CallFallback = null;
+            EmailFallback = null;
+            RaiseAll();
+        });
         _reminders.SettingsChanged += (_, _) => OnUi(RaiseAll);
         _plan.Changed += (_, _) => OnUi(RaiseAll);
 
         EmailCommand = new RelayCommand(() =>
         {
             // The subject is percent-escaped for the mailto link; if the shell can't open it, the
-            // address is announced so the customer can still write.
-            if (!_shell.OpenUrl(new Uri($"mailto:{_support.Email}?subject=" + Uri.EscapeDataString("Miravex PC Care support"))))
-                _status.Announce($"Your email app couldn't be opened. Write to {_support.Email}.");
+            // address is shown and announced so the customer can still write to it or copy it.
+            // The address is read once so the link and the fallback text can't disagree.
+            var address = _support.Email;
+            if (_shell.OpenUrl(new Uri($"mailto:{address}?subject=" + Uri.EscapeDataString("Miravex PC Care support"))))
+            {
+                // A successful open clears fallback text left over from an earlier failed attempt.
+                EmailFallback = null;
+            }
+            else
+            {
+                // As with calls, the address is part of the text so it is useful on screen and
+                // when announced.
+                EmailFallback = $"Your email app couldn't be opened. Write to {address}, or copy the address.";
+                _status.Announce(EmailFallback);
+            }
         });
+        CopyEmailCommand = new RelayCommand(() =>
+        {
+            // The address is checked again here because it can change between the can-execute
+            // test and the click.
+            if (string.IsNullOrWhiteSpace(_support.Email)) return;
+            CopyToClipboard(_support.Email, "Support email address copied.", "The address couldn't be copied. Please try again.");
+        }, () => !string.IsNullOrWhiteSpace(_support.Email));
         CopyNumberCommand = new RelayCommand(() =>
         {
             // Phone is checked again here because the can-execute test only looks at HasPhone.
             if (_support.Phone is not { } number) return;
-            try { Clipboard.SetText(number); _status.Announce("Support number copied."); }
-            catch (System.Runtime.InteropServices.COMException) { _status.Announce("The number couldn't be copied. Please try again."); }
+            CopyToClipboard(number, "Support number copied.", "The number couldn't be copied. Please try again.");
         }, () => _support.HasPhone);
         CallCommand = new RelayCommand(() =>
         {
@@ -102,6 +131,8 @@
     public string Scope => _support.Scope;
     public string Charges => _support.ChargesText;
     public string Email => _support.Email;
+    /// <summary>Why the email app couldn't open, in plain words with the address to write to instead. Null while it's fine.</summary>
+    public string? EmailFallback { get => _emailFallback; private set => Set(ref _emailFallback, value); }
     public string Intro => _support.Phone is { } number ? ReminderTexts.SupportBody(number) : $"Email our support team at {_support.Email}.";
     public string Availability => "Support is available whether or not your trial or subscription is active. PC Care never calls anyone for you, and it never shows this number because of something it found on your PC.";
     /// <summary>
@@ -133,8 +164,10 @@
     public ICommand CallCommand { get; }
     public override Task OnNavigatedToAsync()
     {
-        // A call failure message from an earlier visit is dropped, so the page opens without it.
+        // Call and email failure messages from an earlier visit are dropped, so the page opens
+        // without them.
         CallFallback = null;
+        EmailFallback = null;
         Raise("OutsideHoursText");   // time passes between visits
         return Task.CompletedTask;
     }
@@ -145,13 +178,26 @@
 
     public ICommand EmailCommand { get; }
     public ICommand CopyNumberCommand { get; }
+    public ICommand CopyEmailCommand { get; }
     public ICommand ToggleRemindersCommand { get; }
 
     private void RaiseAll()
     {
-        Raise(nameof(Phone), nameof(HasPhone), nameof(Owner), nameof(Hours), nameof(Scope), nameof(Charges), nameof(Intro), nameof(SupportRemindersOn), nameof(RemindersButtonText), nameof(ShowOtherProblems), nameof(OtherProblemsHeading), nameof(OtherProblemsDescription), nameof(CallLabel), nameof(OtherProblemsCost), nameof(BusinessLine), nameof(OutsideHoursText));
-        // After the property notices, this makes WPF re-run the can-execute tests, so the copy and
-        // call commands follow HasPhone.
+        Raise(nameof(Phone), nameof(HasPhone), nameof(Owner), nameof(Hours), nameof(Scope), nameof(Charges), nameof(Email), nameof(Intro), nameof(SupportRemindersOn), nameof(RemindersButtonText), nameof(ShowOtherProblems), nameof(OtherProblemsHeading), nameof(OtherProblemsDescription), nameof(CallLabel), nameof(OtherProblemsCost), nameof(BusinessLine), nameof(OutsideHoursText));
+        // After the property notices, this makes WPF re-run the can-execute tests, so the
+        // copy-number and call commands follow HasPhone and the copy-address command follows
+        // the address.
         CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Puts support contact text on the clipboard and announces the outcome. Another app holding
+    /// the clipboard surfaces as a COMException, which is announced as a failure the customer can
+    /// retry.
+    /// </summary>
+    private void CopyToClipboard(string text, string copiedMessage, string failedMessage)
+    {
+        try { Clipboard.SetText(text); _status.Announce(copiedMessage); }
+        catch (System.Runtime.InteropServices.COMException) { _status.Announce(failedMessage); }
+    }
 }
